Guard gamble rows past a town's size don't reliably hide. The tail collapse values 114, 115 and 116 stop at grid 18 and never touch grid 19. A value of 118, which the card code already sends, matches nothing and hides nothing. The reset value 200 also leaves grid 19 alone. As a result, an empty or stale last row can stay on screen after switching to a smaller town or clearing the creature.

Wanted: every tail value from 114 to 118 hides all grids from its starting row through grid 19, and 200 hides all 19 grids.

CollapseCheck drives the visibility of the nineteen guard grids, g_Guards_Grid_01 to g_Guards_Grid_19. Values 0 to 18 map one to one onto a grid, and the shared GVars.Guardian.Collapse flag decides whether that grid is collapsed or visible. On top of that come bulk values. 114 collapses grids 15 to 18, 115 collapses 16 to 18, 116 collapses 17 and 18, and 200 collapses 01 to 18. Any other value falls through the switch and changes nothing.

The pattern behind the bulk values is clear from their starting points. 114 begins at zero-based index 14, 115 at 15 and 116 at 16. So the value minus 100 is the first row the town has no creature for, and everything from there on should be hidden. The card code sends 114, 115, 116 and 118, and for the eligible rows it sends CollapseCheck(i) after GuardEligibilityCheck(i). It probably picks the bulk value from the town's creature count. Each of the written cases stops one grid short of the end, though. None of them includes grid 19, and 118 has no case at all.

I can see two concrete failures. First, take a town with 14 creatures. 114 collapses grids 15, 16, 17 and 18, but grid 19 keeps whatever visibility it had. If the previous town had 19 creatures and row 19 was made visible through the per-row path, grid 19 stays visible. FillGuardResults blanks its text because CrInTown is not above 18, so the user sees an empty row hanging at the bottom. Second, take a town with 18 creatures. The caller's 118 is a no-op today, so grid 19 again keeps its old state. Under the new code, 114 collapses indexes 14 through 18, which are grids 15 to 19. 118 collapses index 18 only, which is grid 19.

Value 200 has the same omission. The reset path in the card code calls CollapseCheck(200) before ResetGuardToGray and FillGuardFirstResults, so it is meant to put every row into the collapsed state. Grid 19 is the single exception, for no reason the code gives. That matches the tail cases, which suggests grid 19 was simply never added to the bulk cases. I treat it as part of the same bug: 200 collapses all nineteen grids.

The direct fix is to append grid 19 to each bulk case and write new cases for 117 and 118. That keeps the switch shape, but the shape itself caused the bug. Every bulk case restates its list of grid names by hand, so adding a grid means finding and editing each list, and that is exactly what was missed. I would rather map a zero-based index to its grid in one place. Then the per-row toggle, the tail collapse and the full collapse all work in terms of index ranges. The tail then becomes a single loop from Row - 100 up to index 18, and 117 and 118 follow from the same rule without their own code.

So I introduce a small private lookup, GuardRowGrid, that returns the grid for indexes 0 to 18. Index n gives grid n+1, matching the existing mapping in the per-row cases. Its return type is UIElement, since Visibility is declared there. Whatever concrete panel type the XAML uses for these grids converts to it implicitly, and System.Windows is already imported. Any other index throws ArgumentOutOfRangeException. CollapseCheck never passes one, because every call into the lookup is guarded by an explicit range test or a loop bound. The exception only catches a future caller that misuses the helper.

CollapseCheck itself turns into three branches. For 0 to 18, it keeps the exact Collapse-flag logic the per-row cases had: true collapses the grid, anything else makes it visible. For 114 to 118 inclusive, it collapses every index from Row - 100 through 18 and ignores the flag, as the old bulk cases did. For 200, it collapses indexes 0 through 18. Everything else still changes nothing. Values like 113, 119 or 199 stay no-ops, as they were. So do negative values, which the old switch also let fall through.

I considered making 200 skip grid 19 to preserve the old result exactly. That would keep a documented inconsistency for no reason. The reset path clearly intends "no rows shown", and a visible empty row 19 after a reset is the same symptom as in the tail case. The task states that 200 now covers grid 19, so the difference is intended, not a side effect.

Several behaviour changes are visible to callers, and I spell them out. 114, 115 and 116 now also collapse grid 19. 117 and 118, which did nothing before, now collapse 18–19 and 19 respectively. 200 now also collapses grid 19. The per-row values 0 to 18 behave exactly as before, both in which grid they touch and in how they read the Collapse flag. Any caller that wants a row back visible still has to use the per-row path with the flag cleared. That hasn't changed either.

The comments have to follow. The old method comment says the bulk values collapse "a fixed tail" and that 200 covers grids 01 through 18. The comments above 114, 115 and 116 name grids ending at 18, and the one above 200 says grid 19 keeps its visibility. All of that becomes false, so those comments go with the cases. The new method comment states the Row - 100 rule, the range 114 to 118, and that 200 covers 01 through 19. The tail branch comment gives the two end points with their grids so the rule is easy to check. I keep the existing comment about the Collapse flag, because that logic is unchanged.

One edge worth checking is the loop bound. For 118 the start index is 18, and the loop runs while the index is at most 18, so it collapses exactly grid 19. For 114 it runs from 14 to 18, which is five grids, grids 15 to 19. No bulk value reaches a negative start, because the branch only accepts 114 and up. No value starts past 18, because it caps at 118. So the lookup's exception cannot fire from here.

I leave FillGuardFirstResults, FillGuardResults and ResetGuardToGray alone. They already handle rows 15 to 19 by town size: they blank the text past CrInTown and gray all nineteen rows. Their row logic agrees with the new tail rule. Row index k is blanked when CrInTown is not above k, and the tail value for a town of CrInTown creatures starts collapsing at index CrInTown. The text and the visibility now describe the same set of rows.

A test should pin the mapping at both ends and the bulk ranges. CollapseCheck(0) with Collapse true collapses only grid 01, and with Collapse false makes it visible. CollapseCheck(18) does the same for grid 19. After making every grid visible, CollapseCheck(114) should leave grids 01 to 14 visible and collapse 15 to 19. CollapseCheck(118) should collapse only grid 19. CollapseCheck(117) should collapse only 18 and 19. CollapseCheck(200) should collapse all nineteen. Values 113, 119 and -1 should leave every grid as it was.

The rest of the file is unaffected: the guard fills, the eligibility check and the Pandora calculation don't touch these grids. The public surface stays the same, because CollapseCheck keeps its name and signature. The only new member is the private lookup, used only inside this method.

@@ -22,92 +22,57 @@
         private void CollapseCheck(int Row)
         {
             // Values 0 to 18 each toggle one grid, value n driving grid n+1, using the shared
-            // Collapse flag. 114, 115 and 116 collapse a fixed tail of grids, and 200 collapses
-            // grids 01 through 18. Any other value matches no case and leaves every grid
-            // unchanged.
+            // Collapse flag. 114 to 118 collapse the tail of grids from index Row - 100 through
+            // the last grid 19, and 200 collapses grids 01 through 19. Any other value leaves
+            // every grid unchanged.
+            if (Row >= 0 && Row <= 18)
+            {
+                // Only Collapse equal to true hides the row; false shows it again, so calling this
+                // after the flag flips makes the grid match the flag.
+                if (GVars.Guardian.Collapse == true) { GuardRowGrid(Row).Visibility = Visibility.Collapsed; }
+                else { GuardRowGrid(Row).Visibility = Visibility.Visible; }
+            }
+            else if (Row >= 114 && Row <= 118)
+            {
+                // Collapses every grid from index Row - 100 up to the last index 18 unconditionally,
+                // whatever the Collapse flag holds; 114 hides grids 15 to 19 and 118 hides only
+                // grid 19. A later case 0–18 call is needed to show any of them again.
+                for (int Tail = Row - 100; Tail <= 18; ++Tail) { GuardRowGrid(Tail).Visibility = Visibility.Collapsed; }
+            }
+            else if (Row == 200)
+            {
+                // Hides grids 01 through 19 in one call, ignoring the Collapse flag.
+                for (int All = 0; All <= 18; ++All) { GuardRowGrid(All).Visibility = Visibility.Collapsed; }
+            }
+        }
+
+        //Guard Gamble GuardRowGrid
+        private UIElement GuardRowGrid(int Row)
+        {
+            // Maps a zero-based row index to its grid, index n giving grid n+1.
             switch(Row)
-             {
-	            // Only Collapse equal to true hides the row; false shows it again, so calling this
-	            // after the flag flips makes the grid match the flag.
-	            case  0 : { if (GVars.Guardian.Collapse == true) { g_Guards_Grid_01.Visibility = Visibility.Collapsed; }
-		                    else { g_Guards_Grid_01.Visibility = Visibility.Visible; }
-		                    break; }
-	            case  1 : { if (GVars.Guardian.Collapse == true) { g_Guards_Grid_02.Visibility = Visibility.Collapsed; }
-		                    else { g_Guards_Grid_02.Visibility = Visibility.Visible; }
-		                    break; }
-	            case  2 : { if (GVars.Guardian.Collapse == true) { g_Guards_Grid_03.Visibility = Visibility.Collapsed; }
-		                    else { g_Guards_Grid_03.Visibility = Visibility.Visible; }
-		                    break; }
-	            case  3 : { if (GVars.Guardian.Collapse == true) { g_Guards_Grid_04.Visibility = Visibility.Collapsed; }
-		                    else { g_Guards_Grid_04.Visibility = Visibility.Visible; }
-		                    break; }
-	            case  4 : { if (GVars.Guardian.Collapse == true) { g_Guards_Grid_05.Visibility = Visibility.Collapsed; }
-		                    else { g_Guards_Grid_05.Visibility = Visibility.Visible; }
-		                    break; }
-	            case  5 : { if (GVars.Guardian.Collapse == true) { g_Guards_Grid_06.Visibility = Visibility.Collapsed; }
-		                    else { g_Guards_Grid_06.Visibility = Visibility.Visible; }
-		                    break; }
-	            case  6 : { if (GVars.Guardian.Collapse == true) { g_Guards_Grid_07.Visibility = Visibility.Collapsed; }
-		                    else { g_Guards_Grid_07.Visibility = Visibility.Visible; }
-		                    break; }
-	            case  7 : { if (GVars.Guardian.Collapse == true) { g_Guards_Grid_08.Visibility = Visibility.Collapsed; }
-		                    else { g_Guards_Grid_08.Visibility = Visibility.Visible; }
-		                    break; }
-	            case  8 : { if (GVars.Guardian.Collapse == true) { g_Guards_Grid_09.Visibility = Visibility.Collapsed; }
-		                    else { g_Guards_Grid_09.Visibility = Visibility.Visible; }
-		                    break; }
-	            case  9 : { if (GVars.Guardian.Collapse == true) { g_Guards_Grid_10.Visibility = Visibility.Collapsed; }
-		                    else { g_Guards_Grid_10.Visibility = Visibility.Visible; }
-		                    break; }
-	            case 10 : { if (GVars.Guardian.Collapse == true) { g_Guards_Grid_11.Visibility = Visibility.Collapsed; }
-		                    else { g_Guards_Grid_11.Visibility = Visibility.Visible; }
-		                    break; }
-	            case 11 : { if (GVars.Guardian.Collapse == true) { g_Guards_Grid_12.Visibility = Visibility.Collapsed; }
-		                    else { g_Guards_Grid_12.Visibility = Visibility.Visible; }
-		                    break; }
-	            case 12 : { if (GVars.Guardian.Collapse == true) { g_Guards_Grid_13.Visibility = Visibility.Collapsed; }
-		                    else { g_Guards_Grid_13.Visibility = Visibility.Visible; }
-		                    break; }
-	            case 13 : { if (GVars.Guardian.Collapse == true) { g_Guards_Grid_14.Visibility = Visibility.Collapsed; }
-		                    else { g_Guards_Grid_14.Visibility = Visibility.Visible; }
-		                    break; }
-	            case 14 : { if (GVars.Guardian.Collapse == true) { g_Guards_Grid_15.Visibility = Visibility.Collapsed; }
-		                    else { g_Guards_Grid_15.Visibility = Visibility.Visible; }
-		                    break; }
-	            case 15 : { if (GVars.Guardian.Collapse == true) { g_Guards_Grid_16.Visibility = Visibility.Collapsed; }
-		                    else { g_Guards_Grid_16.Visibility = Visibility.Visible; }
-		                    break; }
-	            case 16 : { if (GVars.Guardian.Collapse == true) { g_Guards_Grid_17.Visibility = Visibility.Collapsed; }
-		                    else { g_Guards_Grid_17.Visibility = Visibility.Visible; }
-		                    break; }
-	            case 17 : { if (GVars.Guardian.Collapse == true) { g_Guards_Grid_18.Visibility = Visibility.Collapsed; }
-		                    else { g_Guards_Grid_18.Visibility = Visibility.Visible; }
-		                    break; }
-	            case 18 : { if (GVars.Guardian.Collapse == true) { g_Guards_Grid_19.Visibility = Visibility.Collapsed; }
-		                    else { g_Guards_Grid_19.Visibility = Visibility.Visible; }
-		                    break; }
-	            // Collapses grids 15 to 18 unconditionally, whatever the Collapse flag holds; a
-	            // later case 0–18 call is needed to show any of them again.
-	            case 114: { g_Guards_Grid_15.Visibility = Visibility.Collapsed; g_Guards_Grid_16.Visibility = Visibility.Collapsed;
-	                        g_Guards_Grid_17.Visibility = Visibility.Collapsed; g_Guards_Grid_18.Visibility = Visibility.Collapsed; break; }
-             	// Starts one grid later than 114, collapsing grids 16 to 18.
-             	case 115: { g_Guards_Grid_16.Visibility = Visibility.Collapsed; g_Guards_Grid_17.Visibility = Visibility.Collapsed;
-             	            g_Guards_Grid_18.Visibility = Visibility.Collapsed; break; }
-             	// Collapses only grids 17 and 18.
-             	case 116: { g_Guards_Grid_17.Visibility = Visibility.Collapsed; g_Guards_Grid_18.Visibility = Visibility.Collapsed; break; }
-                // Hides grids 01 through 18 in one call, ignoring the Collapse flag; grid 19 keeps
-                // its current visibility.
-                case 200: { g_Guards_Grid_01.Visibility = Visibility.Collapsed; g_Guards_Grid_02.Visibility = Visibility.Collapsed;
-			                g_Guards_Grid_03.Visibility = Visibility.Collapsed; g_Guards_Grid_04.Visibility = Visibility.Collapsed;
-			                g_Guards_Grid_05.Visibility = Visibility.Collapsed; g_Guards_Grid_06.Visibility = Visibility.Collapsed;
-			                g_Guards_Grid_07.Visibility = Visibility.Collapsed; g_Guards_Grid_08.Visibility = Visibility.Collapsed;
-			                g_Guards_Grid_09.Visibility = Visibility.Collapsed; g_Guards_Grid_10.Visibility = Visibility.Collapsed;
-			                g_Guards_Grid_11.Visibility = Visibility.Collapsed; g_Guards_Grid_12.Visibility = Visibility.Collapsed;
-			                g_Guards_Grid_13.Visibility = Visibility.Collapsed; g_Guards_Grid_14.Visibility = Visibility.Collapsed;
-			                g_Guards_Grid_15.Visibility = Visibility.Collapsed; g_Guards_Grid_16.Visibility = Visibility.Collapsed;
-			                g_Guards_Grid_17.Visibility = Visibility.Collapsed; g_Guards_Grid_18.Visibility = Visibility.Collapsed;
-			                break; }
-		    }
+            {
+                case  0 : return g_Guards_Grid_01;
+                case  1 : return g_Guards_Grid_02;
+                case  2 : return g_Guards_Grid_03;
+                case  3 : return g_Guards_Grid_04;
+                case  4 : return g_Guards_Grid_05;
+                case  5 : return g_Guards_Grid_06;
+                case  6 : return g_Guards_Grid_07;
+                case  7 : return g_Guards_Grid_08;
+                case  8 : return g_Guards_Grid_09;
+                case  9 : return g_Guards_Grid_10;
+                case 10 : return g_Guards_Grid_11;
+                case 11 : return g_Guards_Grid_12;
+                case 12 : return g_Guards_Grid_13;
+                case 13 : return g_Guards_Grid_14;
+                case 14 : return g_Guards_Grid_15;
+                case 15 : return g_Guards_Grid_16;
+                case 16 : return g_Guards_Grid_17;
+                case 17 : return g_Guards_Grid_18;
+                case 18 : return g_Guards_Grid_19;
+                default : throw new ArgumentOutOfRangeException("Row");
+            }
         }
 
         //Guard Gamble FillGuardFirstResults_Solo
